Opening the settings panel behaves as if the user had just changed settings. Loading the stored preferences into the sliders and toggles fires their change handlers. So the tick sound plays on open, and values that were only just read are written back to PlayerPrefs and flushed to disk, including defaults for keys that were never stored.

Opening the panel should be silent and should only read preferences. The loaded values should still take effect in the game as they do now. Only real changes by the user should tick and save.

OnEnable loads the panel in three steps. It sets one of the control-type toggles to on, calls GetGraphicsValues to set the quality slider, the label and the three feature toggles, and then sets AudioSlider.value. Each of these is a property assignment on a Unity UI control. Setting Toggle.isOn or Slider.value to a different value calls the control's onValueChanged listeners at once. The listeners here are OnToggleValueChanged and OnSliderValueChanged, which the scene setup wires to every control. So every load that actually moves a control runs the same code path as a user tap.

That path assumes a user is acting. The three control-type branches call GamePlayGUI.Audio.PlayOneShot (TickSound), write CONTROL_TYPE_KEY and call PlayerPrefs.Save. The tree, grass and dust branches write their flag and save. The audio branch writes AUDIO_VOLUME_KEY and saves. SetQualityValue writes GRAPHICS_QUALITY_KEY and saves in each of its five branches. During a load, the feedback and the writes are both wrong. The value came from PlayerPrefs a moment ago, so writing it back is at best a wasted disk flush, and the tick plays without any user action.

The tick happens on the very first open. The scene creates SteeringTgl, ArrowsTgl and AccelerometerTgl all switched off, and OnEnable always switches exactly one of them on. Take a player whose stored control type is ARROWS_VALUE. Today OnEnable sets ArrowsTgl.isOn to true, and the handler plays the tick, stores ARROWS_VALUE again, saves, and sets GamePlayGUI.ControlType. After the change it only sets GamePlayGUI.ControlType.

The writes also change stored data, not just rewrite it. With no GRAPHICS_QUALITY_KEY stored, GetGraphicsValues takes QUALITY_MEDIUM_VALUE as the default and sets GraphicsSlider.value to 3. If the slider was elsewhere, that runs SetQualityValue(3), which stores QUALITY_MEDIUM_VALUE under a key that was absent. The audio slider does the same with its default of 1. After the change, opening the panel leaves the quality key missing. The label still reads "Medium" and the terrain's heightmapPixelError is still set to QUALITY_MEDIUM_VALUE. Any later read falls back to the same default, so nothing that reads the key sees a different result.

I want to keep the part of the handlers that applies values to the game. When a load moves a control today, the handler sets Terrain.activeTerrain.treeDistance, detailObjectDistance or heightmapPixelError, AppLevelData.DustEnabled, GamePlayGUI.ControlType or the audio volume. Other code probably relies on the panel bringing these in line with the stored values, so dropping that step would be a change of its own. The fix therefore separates "apply" from "feedback and persist", and only the second part is suppressed during a load.

The code suggests a few other ways to do this. One is to remove the listeners before loading and add them back afterwards. The scene setup attaches them, so this class would have to know how they were attached, and it would also lose the apply step. Another is to assign the controls with the newer methods that set a value without notifying listeners. That also skips the apply step, and nothing in the file uses those methods yet. A third is to compare each value against PlayerPrefs inside the handlers and skip the write when they match. That would still play the tick and would still turn absent keys into stored defaults. A single instance flag, set for the length of OnEnable, is the smallest change that covers all three effects in one place.

OnEnable sets the flag, runs its current body unchanged inside a try, and clears the flag in a finally block. Any exception from a handler, such as one touching the terrain, then cannot leave the flag stuck on. A stuck flag would silently stop every later save. The existing comments inside OnEnable move into the try with their lines. The order of loading stays the same: control type, then quality and feature toggles, then volume.

The handlers need three things that respect the flag: playing the tick, saving a string, and saving a number. I add small private helpers for these. Each returns early while the flag is set and otherwise does exactly what the inline code does now: PlayOneShot with TickSound, or a Set call followed by PlayerPrefs.Save. Using helpers instead of wrapping each call site in an if keeps the many near-identical branches readable. Every path then checks the flag the same way, including the five branches of SetQualityValue. Because each helper still saves right after it sets, every user change is still written to disk as soon as it happens. The flag itself is a private field. Like the helpers, it is not serialized and does not show in the inspector.

The tree, grass and dust branches currently call PlayerPrefs.Save once after their if/else. With the save inside the helper, that trailing call goes away. Otherwise it would still flush during a load. The audio branch likewise folds its two PlayerPrefs lines into one helper call. The GamePlayGUI.Audio.volume assignment stays outside the helper, so the volume still takes effect at once during a load.

Some comments become false and have to change. The comment in OnToggleValueChanged says only the toggle being switched on "saves"; it now says that toggle is the one handled, since a load handles it without saving. The summary on SetQualityValue says the constant is stored and used as heightmapPixelError; it now notes that nothing is stored while the panel is loading. The helpers get a short comment on why they are silent during a load.

Public names and what callers pass stay the same. OnSliderValueChanged, OnToggleValueChanged, SetQualityValue and GetGraphicsValues keep their signatures, and the scene still wires the same delegates. When a user changes a control while the panel is open, the flag is clear and the behaviour is exactly as before: the tick plays for control-type changes, the value is stored and saved, and the game is updated. GetGraphicsValues called on its own, outside OnEnable, also behaves as before. It sets no control-type toggle, and the flag is clear then, so its handlers still save.

One edge case is a control whose loaded value equals its current state, for example on a second open after the user already chose steering. Unity then sends no event, no handler runs, and the flag makes no difference. That matches today, where a repeat open is already silent. Another edge case is ToggleGroup switching the previous control-type toggle off during a load. That call reaches the handler with isOn false, matches no branch, and does nothing, as before.

A test should open the panel with stored values that differ from the scene defaults and assert three things: no PlayOneShot call, no change to PlayerPrefs, and a quality key that stays absent when it started absent. It should also assert that the terrain distances, the pixel error, DustEnabled, ControlType and the audio volume match the stored values. Then it should flip a toggle and move a slider after OnEnable returns and check that they tick and save, which shows the flag was cleared. A final case should make a handler throw during the load and check that later changes still save.

@@ -23,20 +23,30 @@
 	public Toggle DustTgl;
 	public AudioClip TickSound;
 	public GamePlayGUI gamePlayGUI;
+	// True only while OnEnable is setting the controls from PlayerPrefs.
+	private bool loadingValues = false;
 
 	public virtual void OnEnable() {
-		// A missing key counts as steering, and any stored value other than steering or arrows
-		// selects the accelerometer toggle.
-		if (PlayerPrefs.GetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE) == AppLevelData.STEERING_VALUE)
-			SteeringTgl.isOn = true;
-		else if (PlayerPrefs.GetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE) == AppLevelData.ARROWS_VALUE)
-			ArrowsTgl.isOn = true;
-		else AccelerometerTgl.isOn = true;
+		// Setting a control below fires its change handler. While loadingValues is set, the
+		// handlers still apply the value to the game but neither play the tick sound nor write
+		// the value back, since it has just been read from PlayerPrefs.
+		loadingValues = true;
+		try {
+			// A missing key counts as steering, and any stored value other than steering or arrows
+			// selects the accelerometer toggle.
+			if (PlayerPrefs.GetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE) == AppLevelData.STEERING_VALUE)
+				SteeringTgl.isOn = true;
+			else if (PlayerPrefs.GetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE) == AppLevelData.ARROWS_VALUE)
+				ArrowsTgl.isOn = true;
+			else AccelerometerTgl.isOn = true;
 
-		// Quality is loaded before volume. The feature toggles are only ever switched off here, so
-		// a flag that is stored as "true" or is absent leaves its toggle as set in the scene.
-		GetGraphicsValues ();
-		AudioSlider.value = PlayerPrefs.GetFloat (AppLevelData.AUDIO_VOLUME_KEY, 1f);
+			// Quality is loaded before volume. The feature toggles are only ever switched off here, so
+			// a flag that is stored as "true" or is absent leaves its toggle as set in the scene.
+			GetGraphicsValues ();
+			AudioSlider.value = PlayerPrefs.GetFloat (AppLevelData.AUDIO_VOLUME_KEY, 1f);
+		} finally {
+			loadingValues = false;
+		}
 	}
 
 	public virtual void OnSliderValueChanged(Slider slider) {
@@ -45,8 +55,7 @@
 		if (slider.name.Equals ("GraphicsSlider"))
 			SetQualityValue( (int)slider.value); 
 		else if (slider.name.Equals ("AudioSlider")) {
-			PlayerPrefs.SetFloat(AppLevelData.AUDIO_VOLUME_KEY, slider.value);
-			PlayerPrefs.Save ();
+			SaveFloatPref (AppLevelData.AUDIO_VOLUME_KEY, slider.value);
 			// The volume is also set on the shared audio source, so it takes effect immediately
 			// instead of only on the next load.
 			GamePlayGUI.Audio.volume = slider.value;
@@ -54,87 +63,76 @@
 	}
 
 	public virtual void OnToggleValueChanged(Toggle tgl) {
-		// The control-type branches need isOn, so only the toggle being switched on saves. The
-		// toggle being switched off matches no later name and does nothing.
+		// The control-type branches need isOn, so only the toggle being switched on is handled.
+		// The toggle being switched off matches no later name and does nothing.
 		if (tgl.name.Equals ("SteeringTgl") && tgl.isOn) {
-			GamePlayGUI.Audio.PlayOneShot (TickSound);
-			PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE);
-			PlayerPrefs.Save ();
+			PlayTick ();
+			SaveStringPref (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE);
 			GamePlayGUI.ControlType = AppLevelData.STEERING_VALUE;
 		} else if (tgl.name.Equals ("ArrowsTgl") && tgl.isOn) {
-			GamePlayGUI.Audio.PlayOneShot (TickSound);
-			PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ARROWS_VALUE);
-			PlayerPrefs.Save ();
+			PlayTick ();
+			SaveStringPref (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ARROWS_VALUE);
 			GamePlayGUI.ControlType = AppLevelData.ARROWS_VALUE;
 		} else if (tgl.name.Equals ("AccelerometerTgl") && tgl.isOn) {
-			GamePlayGUI.Audio.PlayOneShot (TickSound);
-			PlayerPrefs.SetString (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ACCELEROMETER_VALUE);
-			PlayerPrefs.Save ();
+			PlayTick ();
+			SaveStringPref (AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ACCELEROMETER_VALUE);
 			GamePlayGUI.ControlType = AppLevelData.ACCELEROMETER_VALUE;
 		} else if (tgl.name.Equals ("TreesTgl"))
 		{
 			if (tgl.isOn) {
-				PlayerPrefs.SetString(AppLevelData.TREES_ENABLED_KEY, "true");
+				SaveStringPref (AppLevelData.TREES_ENABLED_KEY, "true");
 				// A distance of zero stops the terrain drawing trees. The grass branch does the
 				// same with detailObjectDistance.
 				Terrain.activeTerrain.treeDistance = 1000f;
 			} else {
-				PlayerPrefs.SetString(AppLevelData.TREES_ENABLED_KEY, "false");
+				SaveStringPref (AppLevelData.TREES_ENABLED_KEY, "false");
 				Terrain.activeTerrain.treeDistance = 0f;
 			}
-			PlayerPrefs.Save ();
 		} else if (tgl.name.Equals ("GrassTgl"))
 		{
 			if (tgl.isOn) {
-				PlayerPrefs.SetString(AppLevelData.GRASS_ENABLED_KEY, "true");
+				SaveStringPref (AppLevelData.GRASS_ENABLED_KEY, "true");
 				Terrain.activeTerrain.detailObjectDistance = 250f;
 			} else {
-				PlayerPrefs.SetString(AppLevelData.GRASS_ENABLED_KEY, "false");
+				SaveStringPref (AppLevelData.GRASS_ENABLED_KEY, "false");
 				Terrain.activeTerrain.detailObjectDistance = 0f;
 			}
-			PlayerPrefs.Save ();
 		} else if (tgl.name.Equals ("DustTgl"))
 		{
 			if (tgl.isOn) {
-				PlayerPrefs.SetString(AppLevelData.DUST_ENABLED_KEY, "true");
+				SaveStringPref (AppLevelData.DUST_ENABLED_KEY, "true");
 				AppLevelData.DustEnabled = true;
 			} else {
-				PlayerPrefs.SetString(AppLevelData.DUST_ENABLED_KEY, "false");
+				SaveStringPref (AppLevelData.DUST_ENABLED_KEY, "false");
 				AppLevelData.DustEnabled = false;
 			}
-			PlayerPrefs.Save ();
 		}
 	}
 
 	/// <summary>
 	/// Maps slider positions to AppLevelData quality constants. The same constant is stored and
-	/// used as the terrain's heightmapPixelError. For example, val 3 stores QUALITY_MEDIUM_VALUE
-	/// and shows "Medium".
+	/// used as the terrain's heightmapPixelError, though nothing is stored while OnEnable is
+	/// loading the panel. For example, val 3 stores QUALITY_MEDIUM_VALUE and shows "Medium".
 	/// </summary>
 	public virtual void SetQualityValue(int val) {
 		if (val == 1) {
-			PlayerPrefs.SetInt (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_LOWEST_VALUE);
-			PlayerPrefs.Save ();
+			SaveIntPref (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_LOWEST_VALUE);
 			GraphicsTxt.text = "Lowest";
 			Terrain.activeTerrain.heightmapPixelError = AppLevelData.QUALITY_LOWEST_VALUE;
 		} else if (val == 2) {
-			PlayerPrefs.SetInt (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_LOW_VALUE);
-			PlayerPrefs.Save ();
+			SaveIntPref (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_LOW_VALUE);
 			GraphicsTxt.text = "Low";
 			Terrain.activeTerrain.heightmapPixelError = AppLevelData.QUALITY_LOW_VALUE;
 		} else if (val == 3) {
-			PlayerPrefs.SetInt (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_MEDIUM_VALUE);
-			PlayerPrefs.Save ();
+			SaveIntPref (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_MEDIUM_VALUE);
 			GraphicsTxt.text = "Medium";
 			Terrain.activeTerrain.heightmapPixelError = AppLevelData.QUALITY_MEDIUM_VALUE;
 		} else if (val == 4) {
-			PlayerPrefs.SetInt (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_HIGH_VALUE);
-			PlayerPrefs.Save ();
+			SaveIntPref (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_HIGH_VALUE);
 			GraphicsTxt.text = "High";
 			Terrain.activeTerrain.heightmapPixelError = AppLevelData.QUALITY_HIGH_VALUE;
 		} else if (val == 5) {
-			PlayerPrefs.SetInt (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_HIGHEST_VALUE);
-			PlayerPrefs.Save ();
+			SaveIntPref (AppLevelData.GRAPHICS_QUALITY_KEY, AppLevelData.QUALITY_HIGHEST_VALUE);
 			GraphicsTxt.text = "Highest";
 			Terrain.activeTerrain.heightmapPixelError = AppLevelData.QUALITY_HIGHEST_VALUE;
 		}
@@ -169,6 +167,31 @@
 		if (PlayerPrefs.GetString (AppLevelData.DUST_ENABLED_KEY, "true").Equals ("false"))
 			DustTgl.isOn = false;
 	}
+	// The handlers give feedback and save through these helpers. Each does nothing while
+	// OnEnable is loading the controls, so opening the panel is silent and only reads PlayerPrefs.
+	private void PlayTick() {
+		if (loadingValues)
+			return;
+		GamePlayGUI.Audio.PlayOneShot (TickSound);
+	}
+	private void SaveStringPref(string key, string value) {
+		if (loadingValues)
+			return;
+		PlayerPrefs.SetString (key, value);
+		PlayerPrefs.Save ();
+	}
+	private void SaveIntPref(string key, int value) {
+		if (loadingValues)
+			return;
+		PlayerPrefs.SetInt (key, value);
+		PlayerPrefs.Save ();
+	}
+	private void SaveFloatPref(string key, float value) {
+		if (loadingValues)
+			return;
+		PlayerPrefs.SetFloat (key, value);
+		PlayerPrefs.Save ();
+	}
 	public virtual void Main() {
 	}
 }
